Saving field panel items with an unrecognised type fails halfway. Items earlier in the same request are already changed in the session, and the user gets a raw parsing exception. A number that matches no type is even accepted and stored. A save containing any such type should be refused as a whole with a "Save error" warning, leaving the items untouched. Valid types, in any letter case, must keep working.

SaveData walks the parcels and changes each item as it reaches it: in the update branch it assigns the Id first and only then parses parcel.Type with Enum.Parse. The items come from pageInfo.SetupData, and the caller builds this manager from SessionVar.GetPageInfo(true), so these are live session objects. When a type string names no member, the exception leaves the loop after earlier parcels have been applied, and even the failing item already carries its new Id. Whatever saves that setup data next would probably write the leftovers too.

Take a request with two existing items, the first sent with type "image" and the second with "Imge". Today the first item takes its new Id and becomes an Image, the second takes its new Id, and then Enum.Parse throws an ArgumentException. With the check in front, "image" passes because case is ignored, "Imge" fails, and a WrUserMessage warning is thrown before either item is touched. The second example is a type of "99", assuming no member has that number: Enum.Parse accepts it and the item ends up with a value that means nothing. The new check turns it away.

I want the check as a separate pass over all parcels. Catching the failure beside the parse would give a nicer message but would still leave earlier items changed, and undoing them would mean copying every item first. Skipping the bad parcel and carrying on would hide the failure from the user. So CheckTypes runs at the top of SaveData, and the existing parse stays where it is; only its comment has to change, since an unknown name no longer gets that far. The second parse costs next to nothing.

TryParse alone is not enough, because like Parse it accepts any number that fits the underlying type, so I pair it with IsDefined. A number that does belong to a member still works. A null or empty type makes TryParse return false, so it gets the same warning in place of an argument exception. An empty parcel list passes through the check without effect. One assumption to confirm is that wrFieldPanelItemType is not a flags enum, since IsDefined would refuse a combination without a name of its own. I also need to check whether WrUserMessage looks its text up somewhere, in which case "Save error" needs an entry there.

This covers types only: a failure while an image is being embedded can still happen inside the loop, and that is a separate matter. Tests should send a valid parcel followed by one with an unknown type and assert the warning as well as the unchanged Id, Type and Value of the first item. They should also cover an undefined number, a null type, and a lower-case "image" type that is still accepted.

@@ -29,8 +29,30 @@
 		}
 
 		//	---------------------------------------------------------
+		/// <summary>
+		/// Throws a warning if the type of any parcel is not a wrFieldPanelItemType member.
+		/// Letter case is ignored.
+		/// </summary>
+		private static void CheckTypes(AdminFieldPanelItemParcelList FieldPanelItemList)
+		{
+			foreach (var parcel in FieldPanelItemList.parcels)
+			{
+				wrFieldPanelItemType type;
+				// TryParse also accepts numbers that belong to no member, hence IsDefined.
+				if (!Enum.TryParse(parcel.Type, true, out type) || !Enum.IsDefined(typeof(wrFieldPanelItemType), type))
+				{
+					throw new WrUserMessage("Save error", WrUserMessageType.Warning);
+				}
+			}
+		}
+
+		//	---------------------------------------------------------
 		public String SaveData(AdminFieldPanelItemParcelList FieldPanelItemList)
 		{
+			// Checked before the first item changes, so that a refused save leaves the
+			// session's items as they were.
+			CheckTypes(FieldPanelItemList);
+
 			FieldPanelItemCollection FieldPanelItems = pageInfo.SetupData.FieldPanelItems;
 			var returnInfo = new List<FieldPanelItemReturnInfo>();
 			foreach (var parcel in FieldPanelItemList.parcels)
@@ -40,8 +62,8 @@
 				if (FieldPanelItem != null)
 				{
 					FieldPanelItem.Id = parcel.Id;
-					// Enum.Parse ignores case and throws if the string names no
-					// wrFieldPanelItemType member.
+					// Enum.Parse ignores case. CheckTypes has already refused any string that
+					// is not a wrFieldPanelItemType member, so it does not throw here.
 					FieldPanelItem.Type = (wrFieldPanelItemType)Enum.Parse(typeof(wrFieldPanelItemType), parcel.Type, ignoreCase: true);
 					if (FieldPanelItem.Type == wrFieldPanelItemType.Image)
 					{
